The culture planner keeps a reserve back for battle points and gold, but a town's wood, stone and iron can be spent right down to zero on parties and theaters. A user who wants to keep, say, 5,000 stone in every town for construction has no way to say so. The planner should optionally take a per-resource reserve and never plan a celebration that would dig into it. Calls that pass no reserve must plan exactly as they do today. A negative reserve should be rejected rather than quietly enlarging what a town can spend.

Today `CreatePlan` builds one `Budget` from battle points and gold, each minus its reserve from `CultureConfiguration` (`BattlePointsReserve` and `GoldReserve`). Town resources get no such treatment. `PlanTown` copies `town.Resources` into a working dictionary, and `TrySpendResources` deducts the party and theater costs from that copy for as long as `CanAfford` allows. So a town with 20,000 stone plans a party and is left with 2,000 stone. Nothing in the planner can stop that.

The asymmetry is the gap. The class already treats reserves as normal for the shared currencies, and its own doc comment explains how a reserve larger than the stock behaves. Resources are the only cost that cannot be protected, even though they are what towns most need for everything besides culture.

The reserve could live in a few places. Adding a property to `CultureConfiguration` would mean changing a type defined elsewhere and probably a saved settings format, which I don't want to touch here. I'll add an optional trailing parameter to `CreatePlan` instead. It is a per-resource dictionary that defaults to null. `CultureManager` calls `CreatePlan` without it, and the tests call it with named `battlePoints:` and `gold:` arguments. Both still compile and get the same plans. A caller that wants the reserve can start passing it.

Where to apply the reserve matters more than where it comes from. One option is to thread it into `TrySpendResources` and compare `available - reserve` against the cost on every attempt. I prefer to take it off once, when the working copy is created. That mirrors what `CreatePlan` does for the budget, which subtracts the reserve once and then lets `TrySpend` work on the reduced figure. It also keeps `TrySpendResources` and its "check the whole cost, then deduct" rule unchanged. Party and theater then share a pool that already excludes the reserve, and the enum order of the slots keeps deciding which one gets first claim.

So `PlanTown` gets the reserve and calls a new private helper. The helper copies `town.Resources` and, for each reserved resource with a positive amount, replaces the entry with the stock minus the reserve. A resource the town has no entry for starts from 0. Zero amounts are skipped so a reserve full of zeros leaves the copy identical to today's. The town object itself is still never touched, and `TownCulturePlan` still receives the real town with its real resources.

A reserve larger than the stock leaves a negative amount. I keep it negative rather than clamping to zero. The doc comment on `CreatePlan` already describes the same behaviour for battle points and gold: a negative budget makes every spend fail. Party and theater both cost all three resources, so a negative entry simply makes both fail the affordability check. Clamping would give the same result for every real cost and only hide the shortfall, so I'll match the existing convention.

Negative reserve amounts are a different matter. They would raise the working copy above what the town holds, and the planner would then plan celebrations the game cannot start. `CreatePlan` validates the dictionary first, before it enumerates the towns, and throws `ArgumentOutOfRangeException` naming the parameter, the offending amount and the resource. That is the same exception type the file already uses for an unexpected celebration type. A null reserve becomes an empty dictionary, so the later code never branches on null.

Take a town with 30,000 wood, 20,000 stone and 30,000 iron, with both types enabled, nothing running, Academy 30 and a Theater. Under the present lines the party's 15,000/18,000/15,000 fits and leaves 15,000/2,000/15,000. The theater then needs 12,000 stone, finds 2,000 and reports `NotStartable`. With no reserve passed, the new lines give exactly that result.

The same town with a stone reserve of 5,000 starts its pool at 30,000/15,000/30,000. The party needs 18,000 stone, fails the check, and reports `NotStartable` without deducting anything. The theater's 10,000/12,000/10,000 then fits and is `Planned`, leaving 3,000 stone above the reserve. One celebration is planned either way, but the town keeps its 5,000 stone.

A shortfall caused by the reserve reports `NotStartable`, just like any other resource shortfall. That matches the rule spelled out in `PlanSlot`: resources map to `NotStartable`, and battle points or gold map to `InsufficientBudget`. I'll widen that comment so it also covers the reserve case. The `TrySpendResources` doc stays true as it is: a failed attempt still leaves the pool unchanged, and the reserve was never part of the pool to begin with.

The comments need to follow. The file header says resources are tracked on a copy so the town isn't changed, and it should now say the copy starts below the stock by the reserve. The `CreatePlan` summary explains unknown and oversized currency reserves, so it gets a paragraph on the resource reserve plus an exception tag for the negative case. The 20,000-stone example in `PlanTown` stays correct for the no-reserve case, and I'll extend it with the 5,000 reserve case above so the interaction is written down where the copy is made.

Battle points and gold, the town order, the Orpheus handling and the order of checks in `PlanSlot` all stay as they are. The reserve only changes the starting values of each town's working resources. The plan still reports the raw `battlePoints` and `gold` it was given.

The tests should pin down several things. A null reserve and an all-zero reserve both produce the same statuses as today. The 5,000 stone example flips the party to `NotStartable` and the theater to `Planned`. A reserve above the stock makes both resource celebrations `NotStartable` while triumph and games are unaffected. A reserved resource missing from the town behaves like zero stock minus the reserve. A negative amount throws before any town is planned. A town's `Resources` are identical before and after planning.

@@ -2,8 +2,9 @@
  * Decides, for every town and every celebration type, whether a celebration is running, disabled,
  * blocked, unaffordable or can be planned now. Battle points and gold, reduced by the configured
  * reserves, form one budget that is shared and drawn down across towns in planning order, so
- * earlier towns get first claim. Resources are tracked per town on a copy, so the town itself
- * isn't changed. When Orpheus focus is set, the town of the first uninjured Orpheus hero is
+ * earlier towns get first claim. Resources are tracked per town on a copy that starts at the
+ * town's stock minus an optional resource reserve, so the town itself isn't changed and the
+ * reserve is never spent. When Orpheus focus is set, the town of the first uninjured Orpheus hero is
  * planned first, and the other towns follow by name.
  */
 using GrepoBot.Models.Bot;
@@ -50,14 +51,23 @@
     /// Unknown battle points or gold give a budget of zero. A reserve larger than the stock gives a
     /// negative budget, which makes every spend fail. The plan reports the raw amounts, not the
     /// reserve-reduced ones.
-    /// </summary>
-    public static CulturePlan CreatePlan(IEnumerable<Town> towns, CultureOverview overview, CultureConfiguration config, int? battlePoints, int? gold)
-    {
+    /// <para>
+    /// The optional resource reserve is kept back in every town, per resource, before parties and
+    /// theaters are paid for. Resources it leaves out are not reserved, and a null reserve keeps
+    /// the whole stock available. Like the other reserves, one larger than a town's stock leaves a
+    /// negative amount, so nothing that costs that resource is planned there. The towns in the
+    /// plan keep their unreduced resources.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The resource reserve holds a negative amount.</exception>
+    public static CulturePlan CreatePlan(IEnumerable<Town> towns, CultureOverview overview, CultureConfiguration config, int? battlePoints, int? gold, IReadOnlyDictionary<Resource, int>? resourceReserve = null)
+    {
+        var reserve = ValidateResourceReserve(resourceReserve);
         var townList = towns.ToList();
         var orpheusTownId = FindOrpheusTown(townList)?.ID;
         var budget = new Budget(battlePoints is null ? 0 : battlePoints.Value - config.BattlePointsReserve, gold is null ? 0 : gold.Value - config.GoldReserve);
         var townPlans = OrderTowns(townList, orpheusTownId, config.OrpheusFocus)
-            .Select(town => PlanTown(town, town.ID == orpheusTownId, overview, config, budget))
+            .Select(town => PlanTown(town, town.ID == orpheusTownId, overview, config, budget, reserve))
             .ToList();
         
         return new CulturePlan
@@ -83,11 +93,13 @@
                 : towns.OrderByDescending(t => t.ID == orpheusTownId))
             .ThenBy(t => t.Name, StringComparer.CurrentCulture);
 
-    private static TownCulturePlan PlanTown(Town town, bool hasOrpheus, CultureOverview overview, CultureConfiguration config, Budget budget)
+    private static TownCulturePlan PlanTown(Town town, bool hasOrpheus, CultureOverview overview, CultureConfiguration config, Budget budget, IReadOnlyDictionary<Resource, int> reserve)
     {
         // Celebrations in one town draw from this single copy. For example, with 20,000 stone,
-        // planning a party first leaves 2,000, so a theater (12,000) then fails.
-        var resources = new Dictionary<Resource, int>(town.Resources);
+        // planning a party first leaves 2,000, so a theater (12,000) then fails. A stone reserve
+        // of 5,000 starts the same town at 15,000, so the party (18,000) fails and the theater
+        // can still be planned.
+        var resources = CreateWorkingResources(town, reserve);
         var slots = Enum.GetValues<CelebrationType>()
             .Select(type => PlanSlot(town, type, hasOrpheus, overview, config, budget, resources))
             .ToList();
@@ -113,8 +125,8 @@
         if (!overview.IsStartableByGame(town.ID, type) || !MeetsBuildingRequirement(town, type))
             return new CelebrationSlot(town, type, CelebrationSlotStatus.NotStartable);
 
-        // A resource shortfall reports NotStartable, while a battle-point or gold shortfall
-        // reports InsufficientBudget.
+        // A resource shortfall, including one caused by the resource reserve, reports
+        // NotStartable, while a battle-point or gold shortfall reports InsufficientBudget.
         CelebrationSlotStatus status = type switch
         {
             CelebrationType.Party => TrySpendResources(resources, PartyResources),
@@ -143,6 +155,43 @@
     /// </summary>
     private static int GetBuildingLevel(Town town, BuildingType buildingType) =>
         town.Buildings.TryGetValue(buildingType, out var building) ? building.Level : 0;
+
+    /// <summary>
+    /// Rejects negative amounts, which would let a party or theater spend more than the town holds.
+    /// A null reserve becomes an empty one.
+    /// </summary>
+    private static IReadOnlyDictionary<Resource, int> ValidateResourceReserve(IReadOnlyDictionary<Resource, int>? resourceReserve)
+    {
+        if (resourceReserve is null)
+            return new Dictionary<Resource, int>();
+
+        foreach (var (resource, amount) in resourceReserve)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(resourceReserve), amount, $"The reserve for {resource} must not be negative.");
+        }
+
+        return resourceReserve;
+    }
+
+    /// <summary>
+    /// Copies the town's resources and takes the reserve off each reserved resource. A reserved
+    /// resource the town has no entry for starts from 0, so it turns negative like any other
+    /// reserve larger than the stock. A zero amount leaves the copy untouched.
+    /// </summary>
+    private static Dictionary<Resource, int> CreateWorkingResources(Town town, IReadOnlyDictionary<Resource, int> reserve)
+    {
+        var resources = new Dictionary<Resource, int>(town.Resources);
+        foreach (var (resource, amount) in reserve)
+        {
+            if (amount == 0)
+                continue;
+
+            resources[resource] = (resources.TryGetValue(resource, out var stock) ? stock : 0) - amount;
+        }
+
+        return resources;
+    }
 
     /// <summary>
     /// Affordability is checked for the whole cost before anything is deducted, so a failed attempt
